When the media player control hits a problem during a resize, it hides it. The error is dropped, the player can disappear from the control, and a failure to read the playback position also cancels the resize and stops playback. A failed seek when the media opens is not reported either, and a failed open does not say which media was involved. The player should stay in the control wherever possible, an unreadable position should affect neither size nor playback, and the host should be able to learn of these failures. A failed open should still throw, naming the media and keeping the cause.

The resize handler does two separate jobs inside one try block. It saves the playback position by reading Ctlcontrols.currentPosition, and then it removes the player, gives it the new Size and puts it back. A bare catch covers all of it and records only that something went wrong, in a bool. The exception object is gone by then, so no host can learn what failed or that anything failed at all.

Sharing the block also ties the layout to the position read. That read goes through the ActiveX control and comes first, so if it throws, the remove, size and add steps never run. The player keeps its old size inside a control that has already changed, and playback is stopped. Losing a saved position is a small matter. A wrongly sized and halted video is a much larger one, and nothing about the first requires the second.

The other failure is worse to look at. Once Controls.Remove succeeds, an exception from setting Size or from Controls.Add leaves the player outside the child collection. The existing comment admits this. What remains is an empty panel, and no further attempt is made to put the player back during that resize.

The failure path has a hole of its own. It calls Ctlcontrols.stop() after the try block, without protection, on the very player that has just misbehaved. If reading the position throws because the ActiveX side is unusable, stop() probably throws for the same reason, and that second exception escapes from the resize handler. So the handler swallows the informative error and may let a secondary one loose in the middle of layout.

The media-open branch, case 13, assigns the stored position with no handling. It runs in response to an event from the player, so no caller of ours is waiting there to catch anything. I expect an exception at that point to be lost on its way back through the COM layer, or to surface somewhere unrelated. Either way the media may begin at the wrong place without the host knowing why.

Open is different, because it does have a caller. Today an exception from any of its four player assignments reaches that caller in whatever form the player layer gives it, and nothing in Open ties it to the media being loaded. I want it to keep throwing, since returning quietly would make a failed open look like a good one. It throws an InvalidOperationException whose message holds the URL and whose InnerException is the original error.

For the two event handlers, throwing is the wrong tool, so I report through a public event, OnPlayerError, next to OnPlayerStateChange and in the same style. I use ErrorEventArgs from System.IO, because it already carries an exception and saves inventing an arguments class. Each report wraps the cause in an InvalidOperationException with a short message saying which action failed. A host that does not subscribe sees no new exception, so the control stays as tolerant as it is now.

In the resize handler I split the work into two try blocks. If the position cannot be read, _currentPositionTimeCode keeps its earlier value and the layout goes ahead, with playback left alone. If the layout fails, a recovery step puts the player back when the child collection no longer contains it, and then stops playback as the present code does. Both parts of the recovery are guarded separately, so a failed add does not prevent the stop, and a failed stop cannot replace the layout error.

Take a control that grows from 250 by 200 to 400 by 300, with 12 as the stored position, and a position read that throws. Today the player stays at 250 by 200, stop() is called, and the host hears nothing. With the change the player becomes 400 by 300, the stored position is still 12, stop() is not called, and OnPlayerError fires once with the original exception inside.

Now take the same resize where the read succeeds and Controls.Add throws the first time only. Today the player is left out of Controls and playback stops in silence. With the change the second attempt finds the player missing and adds it, playback still stops, and the host receives the first exception. If the second attempt throws as well, the player is still absent, but the host has been told and can build a new control.

The timing of the reports matters. I hold both errors in locals and raise them only after the layout and any recovery are finished. A subscriber might inspect the control, or even dispose of it, and it should not do that while the player is half removed. If both stages fail, two reports go out, the position first and the layout second, since they describe different losses and a host may care about only one.

I leave the URL out of the event messages on purpose. In Open, _openUrl is assigned after the player's URL, so if the media-open event arrives synchronously, the recorded value could still be that of the previous media. A message built from it could name the wrong one. Inside Open the parameter is at hand, so there the message is reliable: a failure for guide.mp4 reads "The media player could not open 'guide.mp4'." OpenUrl keeps its former value after a failed open, as it does now.

The exception type from Open is the one compatibility point. MediaPlayer calls Open both with and without autoplay, and its successful calls run the same assignments in the same order. Any code that catches a specific COM exception around Open would have to look at InnerException instead, and that still has to be checked across the program. I accept this because the wrapped error keeps everything the old one had.

Tests should pin the behaviour with a player whose members can be made to fail, if the test setup allows it. The important cases are an unreadable position that still leads to the new size without a stop, an add that fails once and leaves the player contained, and a stop that throws without escaping the handler. A failed seek at open state 13 should produce one report. A failed open should name its media and expose the cause, while an ordinary resize and open should raise no report at all.

@@ -3,11 +3,13 @@
  * player. The position and volume setters only store values, which Open later applies along with
  * autostart and the URL. The getters read the live player, so callers set position and volume
  * before calling Open. Play-state changes are passed on through OnPlayerStateChange. A resize
- * records the current position and re-adds the player at the new size.
+ * records the current position and re-adds the player at the new size. Failures inside the event
+ * handlers are reported through OnPlayerError, while Open throws to its caller.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using AxWMPLib;
 using WMPLib;
@@ -22,6 +24,12 @@
 
         #region Event 
         public event EventHandler OnPlayerStateChange;
+
+        /// <summary>
+        /// Raised when a resize, or the seek made once the media opens, fails. The exception says
+        /// which action failed and holds the player's own error as its inner exception.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> OnPlayerError;
         #endregion
 
         #region Property
@@ -114,12 +122,23 @@
         /// The stored position and volume are applied before the URL is set, and setting URL is
         /// what starts loading. The position is applied again once the media opens.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player refused a setting or the URL. OpenUrl then keeps its former value.
+        /// </exception>
         public void Open(string OpenUrl, bool autoPlay = false)
         {
-            _axWindowsMediaPlayer.settings.autoStart = autoPlay;
-            _axWindowsMediaPlayer.Ctlcontrols.currentPosition = _currentPositionTimeCode;
-            _axWindowsMediaPlayer.settings.volume= _videoVolume;
-            _axWindowsMediaPlayer.URL = OpenUrl;
+            try
+            {
+                _axWindowsMediaPlayer.settings.autoStart = autoPlay;
+                _axWindowsMediaPlayer.Ctlcontrols.currentPosition = _currentPositionTimeCode;
+                _axWindowsMediaPlayer.settings.volume = _videoVolume;
+                _axWindowsMediaPlayer.URL = OpenUrl;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The media player could not open '{0}'.", OpenUrl), ex);
+            }
             _openUrl = OpenUrl;
         }
         
@@ -169,7 +188,15 @@
                 // Open state 13 is the media-open state in WMP; the stored position is applied
                 // again because a seek made before loading may be lost.
                 case 13:
-                    _axWindowsMediaPlayer.Ctlcontrols.currentPosition = _currentPositionTimeCode;
+                    try
+                    {
+                        _axWindowsMediaPlayer.Ctlcontrols.currentPosition = _currentPositionTimeCode;
+                    }
+                    catch (Exception ex)
+                    {
+                        // The media is open and can still play, though perhaps from another position.
+                        RaisePlayerError("The stored position could not be applied to the opened media.", ex);
+                    }
                     break;
             }
         }
@@ -190,7 +217,8 @@
 
         /// <summary>
         /// Re-adds the player at the new size. The current position is saved first so that a later
-        /// Open resumes from it.
+        /// Open resumes from it. If it cannot be read, the last stored position is kept and the
+        /// player is resized all the same.
         /// </summary>
         private void MediaPlayerControl_Resize(object sender, EventArgs e)
         {
@@ -201,24 +229,74 @@
                 return;
             }
 
-            bool exception = false;
+            Exception positionError = null;
+            Exception layoutError = null;
             try
             {
                 _currentPositionTimeCode = _axWindowsMediaPlayer.Ctlcontrols.currentPosition;
+            }
+            catch (Exception ex)
+            {
+                positionError = ex;
+            }
+
+            try
+            {
                 Controls.Remove(_axWindowsMediaPlayer);
 
                 _axWindowsMediaPlayer.Size = Size;
                 Controls.Add(_axWindowsMediaPlayer);
             }
-            catch
-            {
-                exception = true;
-            }
-            // If any step throws, playback is stopped, and the player may be left out of the child
-            // collection.
-            if (exception)
+            catch (Exception ex)
+            {
+                layoutError = ex;
+                RecoverFromFailedResize();
+            }
+
+            // Reported last, so that a subscriber finds the player as the resize leaves it.
+            if (positionError != null)
+            {
+                RaisePlayerError("The playback position could not be saved during a resize.", positionError);
+            }
+            if (layoutError != null)
+            {
+                RaisePlayerError("The player could not be fitted to the new size.", layoutError);
+            }
+        }
+
+        /// <summary>
+        /// Puts the player back if the failed resize left it out of the child collection, then
+        /// stops playback. Errors here are dropped, because the resize error is the one reported.
+        /// </summary>
+        private void RecoverFromFailedResize()
+        {
+            try
+            {
+                if (!Controls.Contains(_axWindowsMediaPlayer))
+                {
+                    Controls.Add(_axWindowsMediaPlayer);
+                }
+            }
+            catch (Exception)
+            {
+                // Playback still has to be stopped.
+            }
+
+            try
             {
                 _axWindowsMediaPlayer.Ctlcontrols.stop();
+            }
+            catch (Exception)
+            {
+                // A player that cannot be stopped must not hide the resize error.
+            }
+        }
+
+        private void RaisePlayerError(string message, Exception cause)
+        {
+            if (OnPlayerError != null)
+            {
+                OnPlayerError(this, new ErrorEventArgs(new InvalidOperationException(message, cause)));
             }
         }
 
